Turning a stored AI team order back into a live task should not alter the order itself. Today, reading an order for any task type that carries an aggression value also rewrites the stored number: an empty slot becomes 50 and anything above 100 becomes 100. Firing a trigger or looking an order up therefore edits trigger data as a side effect, and for some layouts this can damage a neighbouring field. Rebuilding a task should only read. The resulting tasks must keep the same aggression as now, including for shorter lists, and the stored layout must not change.

GetAITaskFromData is named and used as a reader: it takes the flat ints list and gives back an AITask. Its own summary admits that it is more than that, since several branches write clamped aggression values back into ints. The constructor's comment adds that the list is held by reference, so the writes also reach whoever supplied the list. A method that decodes an order should leave that order exactly as it found it, and this is what I want to restore.

The rule itself is simple and appears in six branches, for selectors 2, 4, 5, 7, 9 and 11. If the list is too short to hold the aggression slot, the task gets 1. If the slot holds -1, it gets 50. If the slot holds more than 100, it gets 100. Anything else passes through. Each branch implements the middle two cases by assigning to ints and then copying the slot into a local, so the normalisation of the result and the mutation of the source are one and the same statement.

Callers give this some weight. When an effect is selected in the editor's settings panel, the panel calls GetAITaskFromData to fill its working task, so just looking at an order can change it. Trigger loading builds the effect straight from a list of ints, and that list is the one kept. Neither of those places reads like somewhere that asks for data to be rewritten.

Take a capture order stored as 0, 2, 35, -1, 140. Under the present code the selector 2 branch sees five entries, finds 140 in ints[4], stores 100 there and passes 100 to CaptureHexTask. The task is right, but the list now ends in 100 and the original number is gone. With the new code the task still receives 100, while the list still ends in 140. If the last entry is -1 instead, the task gets 50 both ways, and only the present code turns the stored -1 into 50.

The variable-length layouts show why this is more than a matter of taste. For selector 7 the class count is in ints[3] and the aggression slot is at 4 + count. Suppose the count slot is itself still empty, holding -1, in a list of 22 entries padded with -1. The loop over classes does nothing, and the aggression slot works out to index 3, which is the count slot. The present code finds -1 there and writes 50 into it.

The first decode of that list succeeds with an aggression of 50. The second one reads a count of 50, walks the class slots from index 4 and runs past the end of the 22 entries, so it throws. The same list decodes once and then fails, purely because the first read altered it. With a read that does not write, ints[3] stays -1 and every decode gives an aggression of 50. Selector 11 has the same shape, with the count in ints[5] and aggression at 6 + count. An order with an empty count is probably rare, because the editor most likely fills the count in, but a decoder should not be able to break its own input at all.

The way I solve it is a single private method, ReadAggression, which takes the slot index and returns the value the task should use. It checks the length first, then the empty marker, then the upper limit, and returns the stored number otherwise. Nothing in it assigns to ints. Each of the six branches then states only where its aggression lives, which is the one thing that really differs between them.

I considered keeping the code in each branch and only swapping the assignments to ints for assignments to the local. That would cure the mutation, but it leaves six copies of a rule with four outcomes, and the long index expressions for the patrol layout, 7 + patrolCount + targetCount, repeated several times over. I also considered having the method copy ints at the top and decode from the copy. That hides the writes rather than removing them, and it allocates a list on every trigger firing for no benefit.

The difference between 1 for a missing slot and 50 for an empty one looks odd, and it is tempting to unify them while I am here. I leave it alone. A list that ends before the slot gives 1 today, and changing that would alter how existing orders behave in play. I give the two values separate names, MissingAggression and UnsetAggression, so that the distinction reads as deliberate and nobody merges them by accident.

The boundaries have to match exactly. The present checks use ints.Count > slot to decide that the slot exists, so the helper returns early on ints.Count <= slot. The cap applies only above 100, so a stored 100 passes through as it is. Only -1 counts as empty; some other negative number, say -7, reaches the task unchanged today and still does. Adding a lower limit would be a separate decision about behaviour, so I do not slip one in.

In the branches for selectors 7 and 11, which store a class count, I read the aggression right after the count, before the loop over the classes. The slot depends only on the count, so the value is the same on either side of the loop, and having the two reads together makes the dependency easy to see. The value is still handed over through SetAggressionModifier once the classes are in place, so the task is set up in the same order as before.

Two summaries become false once decoding stops writing. The constructor's summary mentions aggression clamping as one way the caller's list can change, and the summary on GetAITaskFromData says that decoding can change the stored data. Both need to say that decoding only reads. The note in the selector 2 branch, which has 140 becoming 100 in both the task and ints[4], also needs to describe the task alone.

The one visible consequence is that stored numbers outside the normal range are no longer tidied by being decoded. If such an order is saved again without being edited, the raw 140 or -1 goes back out rather than 100 or 50. It decodes to the same aggression every time, so the task is unaffected and the layout is the same. It is still worth checking that no other code reads an aggression slot directly and relies on it having been normalised first; I think that is unlikely, since the slot's position depends on the selector.

A test should pin down both halves. For each of the six selectors it should decode lists with the aggression slot absent, at -1, at 100, at 140 and at an ordinary value such as 30, expecting 1, 50, 100, 100 and 30. After each call it should compare ints with a copy taken beforehand and expect no difference. One more case should decode the selector 7 list with an empty class count twice in a row and expect the second call to succeed just like the first.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// The given list is kept by reference, so later edits through this effect, including the
-    /// aggression clamping in GetAITaskFromData, also change the caller's list.
+    /// The given list is kept by reference, so later edits made through this effect in the editor
+    /// also change the caller's list. Decoding it with GetAITaskFromData only reads it.
     /// </summary>
     public TE_AITeamSetup(int id, List<int> ints)
     {
@@ -50,10 +50,36 @@
     }
 
 
+    // Aggression for lists that end before the aggression slot.
+    private const double MissingAggression = 1;
+    // Aggression for lists that have the slot but hold -1 in it.
+    private const double UnsetAggression = 50;
+    // Stored values above this are capped when they are read.
+    private const double MaxAggression = 100;
+
+    /// <summary>
+    /// Returns the aggression a task should get from the given slot of ints. The rule is the same
+    /// for every selector that stores aggression; only the slot differs. ints is never written to,
+    /// so the same list gives the same answer however often it is decoded.
+    /// </summary>
+    private double ReadAggression(int slot)
+    {
+        // A missing slot and an empty one are different cases: shorter lists keep the low default,
+        // while an explicit -1 asks for the middle value.
+        if (ints.Count <= slot)
+            return MissingAggression;
+        int stored = ints[slot];
+        if (stored == -1)
+            return UnsetAggression;
+        if (stored > MaxAggression)
+            return MaxAggression;
+        return stored;
+    }
+
     /// <summary>
     /// Checks ints[1] against each known selector in turn; the branches are separate if statements,
-    /// and a selector that none of them matches leaves the result null. Several branches write
-    /// clamped aggression values back into ints, so decoding can change the stored data.
+    /// and a selector that none of them matches leaves the result null. Decoding only reads ints;
+    /// aggression limits are applied to the value handed to the task, not to the stored data.
     /// </summary>
     public AITask GetAITaskFromData(AITeam team)
     {
@@ -75,18 +101,10 @@
             // decode; absent slots keep their defaults.
             if (ints.Count > 3 && ints[3] != -1)
                 disembarkTarget = Map.GetHexById(ints[3]);
-            // Aggression is 1 when the list has no slot for it. An explicit -1 in the slot becomes
-            // 50, and values above 100 are capped: a stored 140 becomes 100 in both the task and
-            // ints[4].
-            double aggression = 1;
-            if (ints.Count > 4)
-            {
-                if (ints[4] == -1)
-                    ints[4] = 50;
-                else if (ints[4] > 100)
-                    ints[4] = 100;
-                aggression = ints[4];
-            }
+            // Aggression is 1 when the list has no slot for it. An explicit -1 in the slot is read
+            // as 50, and values above 100 are capped: a stored 140 gives the task 100, while
+            // ints[4] keeps the 140.
+            double aggression = ReadAggression(4);
             aiTask = new CaptureHexTask(team, target, false, disembarkTarget, aggression);
         }
         // Uses the same hex and disembark slots as selector 2, but reads no aggression slot.
@@ -132,31 +150,14 @@
         // turns -1 into 50 and caps values at 100.
         if (taskId == 4)
         {
-            double aggression = 1;
-            if (ints.Count > 3)
-            {
-                if (ints[3] == -1)
-                    ints[3] = 50;
-                else if (ints[3] > 100)
-                    ints[3] = 100;
-                aggression = ints[3];
-
-            }
+            double aggression = ReadAggression(3);
             aiTask = new AttackNearestTask(team, true, aggression);
             ((AttackNearestTask)aiTask).SetFollowRange(ints[2]);
         }
         // ints[2] is the target hex (-1 for none) and ints[3] the aggression slot.
         if (taskId == 5)
         {
-            double aggression = 1;
-            if (ints.Count > 3)
-            {
-                if (ints[3] == -1)
-                    ints[3] = 50;
-                else if (ints[3] > 100)
-                    ints[3] = 100;
-                aggression = ints[3];
-            }
+            double aggression = ReadAggression(3);
             Hex target = null;
             if (ints[2] != -1)
                 target = Map.GetHexById(ints[2]);
@@ -195,21 +196,14 @@
             aiTask = new AttackNearestNavalTask(team, true);
             ((AttackNearestNavalTask)aiTask).SetFollowRange(ints[2]);
             int count = ints[3];
+            // The aggression slot follows the classes, so its position depends on count. The value
+            // is applied with SetAggressionModifier after construction, and is 1 if the list ends
+            // before that slot.
+            double aggression = ReadAggression(4 + count);
             for (int i = 0; i < count; i++)
             {
                 if (ints[4 + i] != -1)
                     ((AttackNearestNavalTask)aiTask).AddTargetUnitClass(ints[4 + i]);
-            }
-            double aggression = 1;
-            // Aggression is applied with SetAggressionModifier after construction, and stays 1 if
-            // the list ends before the slot that follows the classes.
-            if (ints.Count > 4 + count)
-            {
-                if (ints[4 + count] == -1)
-                    ints[4 + count] = 50;
-                else if (ints[4 + count] > 100)
-                    ints[4 + count] = 100;
-                aggression = ints[4 + count];
             }
             ((AttackNearestNavalTask)aiTask).SetAggressionModifier(aggression);
         }
@@ -245,15 +239,8 @@
             bool passive = ints[6 + patrolCount + targetCount] == 1 ? true : false;
             if (passive)
                 targetTypes = new List<int>();
-            double aggression = 1;
-            if (ints.Count > 7 + patrolCount + targetCount)
-            {
-                if (ints[7 + patrolCount + targetCount] == -1)
-                    ints[7 + patrolCount + targetCount] = 50;
-                else if (ints[7 + patrolCount + targetCount] > 100)
-                    ints[7 + patrolCount + targetCount] = 100;
-                aggression = ints[7 + patrolCount + targetCount];
-            }
+            // Aggression sits just after the passive flag.
+            double aggression = ReadAggression(7 + patrolCount + targetCount);
             aiTask = new AirPatrolTask(team, patrolPoints, 0, targetTypes, null, null, passive, aggression);
             // Refuel settings are applied after construction; -1 in either slot leaves them unset.
             if (ints[2] != -1)
@@ -272,19 +259,12 @@
                 ((AirAttackNearestTask)aiTask).SetPreferredRefuelCarrier(App.game.scenario.GetUnitById(ints[3], App.game.actualGameState));
             ((AirAttackNearestTask)aiTask).SetFollowRange(ints[4]);
             int count = ints[5];
+            // As in the naval layout, the aggression slot follows the classes.
+            double aggression = ReadAggression(6 + count);
             for (int i = 0; i < count; i++)
             {
                 if (ints[6 + i] != -1)
                     ((AirAttackNearestTask)aiTask).AddTargetUnitClass(ints[6 + i]);
-            }
-            double aggression = 1;
-            if (ints.Count > 6 + count)
-            {
-                if (ints[6 + count] == -1)
-                    ints[6 + count] = 50;
-                else if (ints[6 + count] > 100)
-                    ints[6 + count] = 100;
-                aggression = ints[6 + count];
             }
             ((AirAttackNearestTask)aiTask).SetAggressionModifier(aggression);
         }
